On the map page, only the stage at the hero's current max shows a hero figure, yet the hero's click area stays live on every other stage too. A press there animates a figure nobody can see instead of reaching the stage, and it throws for a hero type that has no figure. The area should respond only where a hero is visible, and make that hero jump.

RefreshCurMaxUI decides whether this stage gets the fight marker and one of the four hero objects, but it never touches `click`. The area that belongs to the hero therefore keeps whatever state it already has, whether or not a hero is drawn. ClickHeroSpine doesn't check either: it looks up a hero object from `User.Me.CurHero.HeroType` alone, without asking whether this item is the max stage or whether that object is active.

Take `CurMaxStage` 15 and a Knight. On stage 14 the marker and all heroes are hidden, but if the click area receives a press, the present handler picks `hero1`, resets its skeleton and starts "jump" on an inactive object. The player sees nothing, and since the area is probably a collider lying over the stage button, the stage popup probably doesn't open either. On stage 15 with a hero type outside the four cases, the marker shows without a hero, `heroGo` stays null and `heroGo.GetComponent` throws a NullReferenceException. With the new lines, stage 14 leaves `shownHero` null and switches `click` off. Stage 15 with a Knight sets `shownHero` to `hero1`, activates both objects and jumps as it does today. Stage 15 with an unknown type shows the marker alone, with `click` off.

I could only add a max-stage check to the handler, but the area would still take the press and do nothing with it. Deactivating `click` during the redraw should let the press through to whatever lies beneath. I also prefer remembering the hero the redraw chose over repeating the switch in the handler. Two switches have to be kept in step by hand, and the second reads the hero type at click time, so it could name a different figure from the one on screen if the current hero changed after the last redraw. One field answers both questions: is a hero shown, and which one.

The field has to be cleared on every redraw before the stage comparison, because MapItemUI hands stage data to its items through `SetStageInfo`, and an item that was the max stage may later be given another one. Without that reset, a stale hero would be reactivated. Before the first redraw the field is null while `click` may still be active, so the handler returns early in that case. Toggling `click` shouldn't affect its listener, which is attached to the object rather than to its active state; it is still worth checking that the listener is hooked up correctly when the object starts out inactive.

A test should draw a stage below the max and expect `click` inactive, then draw the max stage for each of the four hero types and expect `click` and exactly the matching hero active. It should also give one item the max stage and then a different stage, expecting both to go off again, and cover an unsupported hero type, where the marker shows, `click` is off and calling the handler throws nothing.

@@ -26,6 +26,11 @@
         private GameObject hero3;
         private GameObject hero4;
         private GameObject click;
+
+        /// <summary>
+        /// The hero object the last redraw made visible, or null when this stage shows no hero.
+        /// </summary>
+        private GameObject shownHero;
         [SerializeField]
         private Data.StageInfo thisStageInfo;
 
@@ -138,22 +143,23 @@
             this.hero2.SetActive(false);
             this.hero3.SetActive(false);
             this.hero4.SetActive(false);
+            this.shownHero = null;
             if (this.thisStageInfo.ID == (int)User.Me.CurHero.CurMaxStage)
             {
                 this.fight.SetActive(true);
                 switch (User.Me.CurHero.HeroType)
                 {
                     case Data.HeroType.Knight:
-                        this.hero1.SetActive(true);
+                        this.shownHero = this.hero1;
                         break;
                     case Data.HeroType.Warrior:
-                        this.hero2.SetActive(true);
+                        this.shownHero = this.hero2;
                         break;
                     case Data.HeroType.Archer:
-                        this.hero3.SetActive(true);
+                        this.shownHero = this.hero3;
                         break;
                     case Data.HeroType.Mage:
-                        this.hero4.SetActive(true);
+                        this.shownHero = this.hero4;
                         break;
                 }
             }
@@ -161,29 +167,24 @@
             {
                 this.fight.SetActive(false);
             }
+
+            // The click area belongs to the hero, so it is only active while a hero is shown.
+            this.click.SetActive(this.shownHero != null);
+            if (this.shownHero != null)
+            {
+                this.shownHero.SetActive(true);
+            }
         }
 
         private void ClickHeroSpine(GameObject button)
         {
-            GameObject heroGo = null;
-            // Picks the same hero object that RefreshCurMaxUI shows for the current hero type.
-            switch (User.Me.CurHero.HeroType)
-            {
-                case Data.HeroType.Knight:
-                    heroGo = this.hero1;
-                    break;
-                case Data.HeroType.Warrior:
-                    heroGo = this.hero2;
-                    break;
-                case Data.HeroType.Archer:
-                    heroGo = this.hero3;
-                    break;
-                case Data.HeroType.Mage:
-                    heroGo = this.hero4;
-                    break;
-            }
-
-            var skeleton = heroGo.GetComponent<SkeletonAnimation>();
+            // Before the first redraw no hero has been chosen yet.
+            if (this.shownHero == null)
+            {
+                return;
+            }
+
+            var skeleton = this.shownHero.GetComponent<SkeletonAnimation>();
             // The skeleton is reset and then "jump" plays once on track 1; the Complete handler
             // from Start then sets idle.
             skeleton.Reset();
